A client container can be built and held while its contents make no sense. A blank name, a status or type that was never given, or a client end date before its start date are all stored without a word, and so is a legal person reference on a client typed as a natural person. Callers should be able to check a container through the platform's standard data annotations validation and get every problem at once, each naming the properties concerned. Construction must keep accepting what it accepts today, so incomplete client data can still be loaded.

The constructor of MasterClientFullContainer guards three arguments and nothing more. A null name, number or consultantNumber stops construction, and for the name and the consultant number the lines show an InvalidDataException. After that the comment is frank: no argument is validated, and nulls and defaults are stored as given. That suits an object that mostly carries data from a service, but it leaves anyone who wants to know whether the data hangs together to work it out alone.

The gaps are specific to this type. An empty string passes the name check because only null is rejected. Status and Type are assigned even when the caller passes nothing, which leaves them at 0, a value no declared member has. ClientSince and ClientTo are stored with no ordering between them. The type of client and its person references also go in independently, so they can contradict each other.

The obvious tightening is to throw from the constructor for these cases too, and I decide against it. A caller who today builds a container without a status gets an object back, and the existing comments treat that as a legitimate state. The JSON library probably builds the object through this same constructor when it reads a response, so a stricter constructor could turn one odd record on the server into a failed download. Checking on request keeps reading tolerant and lets code that is about to send or store a client be strict.

For the shape of that check I use the platform's own contract, IValidatableObject, instead of a method of my own design. Its single method returns a sequence of ValidationResult, which fits well: one result per problem, each with a message and the affected member names. Callers can run it through Validator.TryValidateObject or call Validate directly. An exception could only report the first problem, and a bare boolean would not say what to repair.

The required values come first. Name is tested with IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as missing. Number and ConsultantNumber are only tested for null. The constructor already refuses null there, so this matters when a property is cleared after construction. I leave zero and negative numbers alone, because nothing here tells me which numbers are allowed and a guessed range would raise false alarms.

For Status and Type I use Enum.IsDefined instead of comparing with 0. It catches the unset default and also any other number cast into the enum. The existing comment on Type separates a default of 0 from Undefined, which is 4, and the check respects that: 4 is declared and passes, 0 does not. Both messages therefore speak of a declared value being needed, and do not claim that the client's type must be known.

The period check applies only when both dates are present, since the constructor comment allows either or both to be null. I compare the Date parts, because these two values stand for days and a time of day could otherwise make a one-day period look reversed. Equal days pass; only an end day strictly before the start day is reported. The comparison ignores the DateTime kind, which is acceptable for calendar days but worth knowing if one value is in UTC and the other is local.

The person references need some restraint. A client typed Naturalperson that carries a LegalPersonId is reported, and so is one typed Legalperson that carries a NaturalPersonId. I do not demand that the matching reference is present, as it may simply not have been loaded. Individualenterprise and Undefined get no rule at all, because a sole trader could plausibly be tied to either kind. That reading of the two references is my inference from their names, so it should be checked against the service's own rules before anyone makes sending depend on it.

Take a container built with name " ", number 10001, consultantNumber 1234, type Naturalperson, clientSince 2024-05-01, clientTo 2023-12-31 and no status. Under the present code it is constructed, and the type itself offers no validation that would notice anything. With the new method the construction succeeds just the same, and Validate yields three results in this order: the blank name, the status that is 0, and the period, which names both ClientTo and ClientSince. Adding a legalPersonId makes it four.

Now take a sound one: name "Example", the same two numbers, status Active, type Undefined, and clientSince and clientTo both on 2024-05-01. It is constructed today, and Validate yields nothing for it, because Undefined is a declared member and equal days are in order. These two examples mark the boundary I care about: contradictions and missing values are reported, while data that is merely sparse or vague is not.

Few other things have to change. The class gains one interface, and the four constructor comments that describe what is let through now point to where it is reported, so a reader does not take the lenient assignment for an oversight. MasterClientFull holds one of these in its Container property, and the standard Validator does not descend into nested objects, so a caller has to validate the container itself. MasterClientFullAddressee uses the static ListHashCode of this class, which an additional interface on the class does not disturb.

Tests should pin the two examples above, including the count and the member names. Beyond those I want a container whose Number is set to null after construction, an end date with an earlier time on the same day as the start, each of the two crossed person references, and an Individualenterprise carrying both references with no result. One more case should confirm that constructing with a blank name and a reversed period still does not throw, since that leniency is a promise here. The method never reads its context argument, so calling it directly with null should work as well.

@@ -15,7 +15,7 @@
     /// Client&#39;s master data including links to associated master data.
     /// </summary>
     [DataContract]
-    internal class MasterClientFullContainer : IEquatable<MasterClientFullContainer>
+    internal class MasterClientFullContainer : IEquatable<MasterClientFullContainer>, IValidatableObject
     {
         /// <summary>
         /// Defines Status
@@ -208,7 +208,8 @@
                 // ArgumentNullException, so callers must catch that type.
                 throw new InvalidDataException("name is a required property for MasterClientFullContainer and cannot be null");
             }
-            // An empty string passes this check, because only null is rejected.
+            // An empty string passes this check, because only null is rejected. Validate reports a
+            // blank name.
             this.Name = name;
             // to ensure "number" is required (not null)
             if (number == null)
@@ -227,20 +228,23 @@
                 // only after all three required checks have passed.
                 throw new InvalidDataException("consultantNumber is a required property for MasterClientFullContainer and cannot be null");
             }
-            // From here on, no argument is validated. Nulls and defaults are stored as given.
+            // From here on, no argument is validated. Nulls and defaults are stored as given, so
+            // that incomplete data can still be loaded. Validate checks the object on request.
             this.ConsultantNumber = consultantNumber;
             // Status and Type are assigned even when the caller passes nothing. Their default is
             // 0, which matches no declared member. Because EmitDefaultValue is false, a 0 here is
             // left out of data contract output rather than written as a name.
             this.Status = status;
             // Type follows the same rule as Status. A default of 0 is distinct from Undefined (4),
-            // so "not given" and "undefined" are different states on this object.
+            // so "not given" and "undefined" are different states on this object. Validate reports
+            // the first and accepts the second.
             this.Type = type;
             // Id may stay null, for example on an object that has not been stored yet. Because
             // EmitDefaultValue is false, a null Id is left out of data contract output.
             this.Id = id;
             this.ClientSince = clientSince;
-            // No ordering between ClientSince and ClientTo is enforced here. Either one, or both,
+            // No ordering between ClientSince and ClientTo is enforced here. Validate reports a
+            // ClientTo that lies before ClientSince. Either one, or both,
             // may be null.
             this.ClientTo = clientTo;
             this.DifferingName = differingName;
@@ -495,6 +499,54 @@
             // writes the EnumMember names such as "natural_person". A Status or Type of 0 has no
             // member name, so the converter writes the number instead.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reports values that are missing or that contradict each other
+        /// </summary>
+        /// <param name="validationContext">Context of the validation, which is not used here</param>
+        /// <returns>One result per problem, each naming the members it concerns</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The constructor ensures the required values only once. The setters can clear them later.
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                yield return new ValidationResult("name must not be blank", new[] { nameof(Name) });
+            }
+            if (this.Number == null)
+            {
+                yield return new ValidationResult("number is required", new[] { nameof(Number) });
+            }
+            if (this.ConsultantNumber == null)
+            {
+                yield return new ValidationResult("consultant_number is required", new[] { nameof(ConsultantNumber) });
+            }
+            // IsDefined catches the default of 0 as well as any other number without a member.
+            if (!Enum.IsDefined(typeof(StatusEnum), this.Status))
+            {
+                yield return new ValidationResult("status must be one of the declared values", new[] { nameof(Status) });
+            }
+            if (!Enum.IsDefined(typeof(TypeEnum), this.Type))
+            {
+                yield return new ValidationResult("type must be one of the declared values", new[] { nameof(Type) });
+            }
+            // Both values designate days, so the time of day is ignored. A client may start and end
+            // on the same day.
+            if (this.ClientSince != null && this.ClientTo != null &&
+                this.ClientTo.Value.Date < this.ClientSince.Value.Date)
+            {
+                yield return new ValidationResult("client_to must not be before client_since", new[] { nameof(ClientTo), nameof(ClientSince) });
+            }
+            // Only a reference to the opposite kind of person is a contradiction. A missing reference
+            // is accepted, and the other types are not restricted.
+            if (this.Type == TypeEnum.Naturalperson && this.LegalPersonId != null)
+            {
+                yield return new ValidationResult("legal_person_id must not be set for a natural person", new[] { nameof(LegalPersonId), nameof(Type) });
+            }
+            if (this.Type == TypeEnum.Legalperson && this.NaturalPersonId != null)
+            {
+                yield return new ValidationResult("natural_person_id must not be set for a legal person", new[] { nameof(NaturalPersonId), nameof(Type) });
+            }
         }
 
         /// <summary>
